The numbered controller interfaces can only be created by naming one of them in source, as in "new RobController9()". A host that learns the controller number at run time, for instance from its own settings, has to write and maintain its own list of every number. Please let callers pass a number and get back the matching controller, just as "new" would give them. Numbers this series does not declare, including 7, should be refused with an out-of-range argument error that carries the number. The existing interfaces must stay as they are, and the comments should say what adding an entry now involves.

The file offers a series of coclass interfaces, and the comment above RobController2 explains how they are meant to be created: the CoClass attribute lets "new RobControllerN()" produce the matching class. That is convenient when the author of the calling code already knows N. It does nothing for code that holds N in a variable, because the number is part of a type name and a type name has to be fixed when the code is compiled.

So a host that reads the controller number at run time must write its own switch over the series. Each such switch duplicates knowledge that belongs here, and each goes stale without any warning when an entry is added. The header already has a sentence on what a new entry needs, a Guid and a CoClass target, so this is the natural place to keep the number-to-type mapping as well, and to remind whoever extends the series to extend the mapping.

I want one public static method, Create on a class called RobControllerSeries, that takes an int and returns IRobController. The return type deserves a thought. RobController2 and RobController16 both derive from IRobController and _IRobObjectEvents_Event, but they share no single numbered type that combines the two. IRobController is the one callers need first, and the events remain reachable by casting the result to _IRobObjectEvents_Event. I put that cast in the documentation comment, because the header praises the single reference that does both jobs, and someone coming from there would otherwise wonder where the events went.

I considered building the type name from the number and looking it up by reflection. It would be shorter and would need no upkeep, but a misspelt or missing type would surface only at run time, and trimming or renaming tools could break it silently. Walking the CoClass attributes has a similar drawback. A plain switch with one "new" per case lets the compiler check every entry and uses exactly the creation path that the comment already describes. Fourteen short cases are a fair price for that.

With the present lines, a caller holding the value 9 has nothing to hand it to; it must itself contain a branch that says new RobController9(). With the new method, Create(9) reaches the case for 9 and returns new RobController9() as an IRobController. Create(16) does the same for the last entry. Create(17) falls into the default branch and throws ArgumentOutOfRangeException with the parameter name "number" and the actual value 17, so whoever reads the error can see which number was asked for.

Seven needs care. The comment mentions RobController7 as an existing type, but the series here goes from 6 straight to 8. I could guess that it can be created in the same way, yet this file does not declare it, and I would rather not have the method depend on a declaration kept somewhere else. Create(7) therefore ends in the default branch as well. A silent gap would look like an oversight, so I put a short comment right where the numbering jumps and state the accepted numbers in the parameter documentation. Anyone who wants RobController7 keeps naming it directly.

Returning null for an unknown number was the other choice. I prefer the exception, because a null would travel some distance before failing, by which time the bad number is gone. A failure raised during creation itself, such as a class that is not registered on the machine, is a different matter: the method does not catch anything, so that error reaches the caller exactly as it would from a direct "new". Falling back to a lower number in that situation would hide a wrong setup, and nobody asked for it.

The exception type lives in System, so the file needs that namespace next to System.Runtime.InteropServices. System also holds a type called Guid, but the attribute in these declarations still resolves to GuidAttribute, since only that one is an attribute class. The declarations themselves keep their Guids, bases and CoClass targets, so existing code that names an interface is unaffected. One thing remains to be checked: if a consuming project embeds the interop types instead of referencing the assembly, a static class cannot be embedded along with them, and that project would have to turn embedding off before using the method.

Several comments need to follow. The header should name the case in Create as the third thing a new entry requires. The note about CoClass should say that the method relies on the same mechanism, and the summary of RobController16 should mention that it is the highest number accepted, because that is the sentence the next person adding an entry will have to rewrite anyway.

A test should pin down the refusals first, since they need no registered controller: 1, 7, 17 and a negative number must each throw ArgumentOutOfRangeException with ParamName "number" and the passed value as ActualValue. On a machine with the controllers registered, each accepted number should yield an object that can be cast to the interface with the same number, which catches a case pointing at the wrong entry.

@@ -4,16 +4,18 @@
  * to call the controller and to wire its events, and none of them adds members of its own. Because
  * each inherits only IRobController, SetLanguage and any later member are reached by casting to
  * IRobController2, which makes a QueryInterface call. ComImport types are told apart by Guid, and
- * every Guid in this list is different. A new entry needs a Guid of its own and a CoClass that
- * points at its own class.
+ * every Guid in this list is different. RobControllerSeries.Create picks an entry by its number
+ * at run time. A new entry needs a Guid of its own, a CoClass that points at its own class, and a
+ * case in RobControllerSeries.Create.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobControllerLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Coclass interfaces: CoClass lets "new RobControllerN()" create the matching class. The
     // IRobController IID is not in the tree, so each carries its class Guid, as RobController7
-    // does.
+    // does. RobControllerSeries.Create relies on the same CoClass mechanism.
 
     [ComImport, Guid("258759BE-8F7A-4C95-885E-320611C3DD94"), CoClass(typeof(RobController2Class))]
     public interface RobController2 : IRobController, _IRobObjectEvents_Event
@@ -43,6 +45,9 @@
     public interface RobController6 : IRobController, _IRobObjectEvents_Event
     {
     }
+
+    // The series goes from 6 to 8 here: RobController7 is not declared in this file, so
+    // RobControllerSeries.Create does not accept 7.
 
     [ComImport, Guid("A2BB632F-67B9-4783-9683-5525BFF3FD73"), CoClass(typeof(RobController8Class))]
     public interface RobController8 : IRobController, _IRobObjectEvents_Event
@@ -86,10 +91,60 @@
 
     /// <summary>
     /// Last of the series. It keeps the same two base interfaces as the others, so code written
-    /// against any earlier entry works with it unchanged.
+    /// against any earlier entry works with it unchanged. Its number is the highest one that
+    /// RobControllerSeries.Create accepts.
     /// </summary>
     [ComImport, Guid("FE434D83-4C14-45F4-8802-A46198F16494"), CoClass(typeof(RobController16Class))]
     public interface RobController16 : IRobController, _IRobObjectEvents_Event
     {
     }
+
+    /// <summary>
+    /// Creates entries of the series for callers that learn the number only at run time.
+    /// </summary>
+    public static class RobControllerSeries
+    {
+        /// <summary>
+        /// Does what "new RobControllerN()" does for the given number. Cast the result to
+        /// _IRobObjectEvents_Event to wire its events.
+        /// </summary>
+        /// <param name="number">2 to 6, or 8 to 16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The series has no such number.</exception>
+        public static IRobController Create(int number)
+        {
+            switch (number)
+            {
+                case 2:
+                    return new RobController2();
+                case 3:
+                    return new RobController3();
+                case 4:
+                    return new RobController4();
+                case 5:
+                    return new RobController5();
+                case 6:
+                    return new RobController6();
+                case 8:
+                    return new RobController8();
+                case 9:
+                    return new RobController9();
+                case 10:
+                    return new RobController10();
+                case 11:
+                    return new RobController11();
+                case 12:
+                    return new RobController12();
+                case 13:
+                    return new RobController13();
+                case 14:
+                    return new RobController14();
+                case 15:
+                    return new RobController15();
+                case 16:
+                    return new RobController16();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The series has no controller with this number.");
+            }
+        }
+    }
 }
